The tests that clock in all type out the same launcher sequence: set the device position, open the shift, open the clock-in page, tick the confirmation, tap Clock-In and dismiss the result. Keeping those copies in step, with the toggle before the tap and the same screen numbering, is easy to get wrong. The standard clock-in run should be described once, so each test states only its position and shift.

Two tests build the same run by hand. The inside-the-fence test and the facility test both call AppRun.SignedIn with a "location …" command, a shift tap, and then the same four commands in the same order: "tap clockin_frame", "toggle clockIn_Check", "tap btnClockIn", "answer OK". The order matters. A comment in the fence test explains that Clock-In stays disabled until clockIn_Check is toggled. It also matters for the screen numbering that these tests rely on. Only the position and the shift card differ, yet every copy repeats the whole chain, and a future clock-in test would copy it a third time.

I want one static helper next to the fence test. It takes the backend, a position string and the shift command, and returns whatever AppRun.SignedIn returns. That is probably an AppRun, since the tests read Screens, After and Last from it. I keep the position as the literal text that follows "location" rather than taking two doubles. Formatting a double would turn 39.7990 into 39.799 and change the command the launcher sees, and the directions test ties that exact text to the client's map address. With the new lines, "39.7990 -89.6440" and Home still give the commands "location 39.7990 -89.6440", "tap Whitfield, Eleanor", "tap clockin_frame", "toggle clockIn_Check", "tap btnClockIn", "answer OK". Likewise "39.7680 -89.6810" and Facility give the same six commands the facility test sends today. The runs are identical, so every printed screen lands where it does now: location at 11, shift at 12, clock-in page at 13, toggle at 14, button at 15, OK at 16.

I leave the refusal test alone. Its run starts with "location off", repeats the clock-in steps after "location on" and a far position, and ends the calendar clock-in without an OK. Pushing it through the helper would need array concatenation and would hide the fixed Screens indices its comments count out. That test is easier to read as one explicit list.

Nothing in the assertions changes. The fence test still checks that the page shows "Assist with bathing" and that the button starts out disabled. It still expects "Clocked In Successfully", the HomeWellness screen, ResponseCode 102, clockInOverRule "no" and the "Clock In Success" log. The facility test keeps its Facility_Clients and client-name checks and its facility check-in query. The comment about the toggle coming before the tap becomes false as written, because the test no longer lists the commands, so it should point at the helper instead. The helper's summary records the order and the resulting screen range.

The fence test's After("tap clockin_frame") still works, because the command text is unchanged and occurs once in that run. The facility test reads only Last, which is still the screen after "answer OK". Any new clock-in test can now vary just the position and the shift. It gets the same step order and numbering for free.

@@ -127,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Signs in with the device at the given position (the text after "location", kept as
+        /// written), taps the shift card and runs a full clock-in: the clock-in page, the
+        /// clockIn_Check toggle, the Clock-In button and the OK on its result. The commands print
+        /// into Screens[11] to Screens[16]; the toggle comes before the tap because Clock-In stays
+        /// disabled until clockIn_Check is set.
+        /// </summary>
+        static AppRun SignedInAndClockedIn(Backend backend, string position, string shift) =>
+            AppRun.SignedIn(backend, "location " + position, shift, "tap clockin_frame",
+                "toggle clockIn_Check", "tap btnClockIn", "answer OK");
+
         [Fact]
         public void ClockInInsideTheFenceStoresTheClockInAndOpensHomeWellness()
         {
@@ -134,12 +145,11 @@
             {
                 // Standing at the client's own position puts the device inside the fence, so no
                 // over-rule is expected.
-                var run = AppRun.SignedIn(backend, "location 39.7990 -89.6440", Home, "tap clockin_frame",
-                    "toggle clockIn_Check", "tap btnClockIn", "answer OK");
+                var run = SignedInAndClockedIn(backend, "39.7990 -89.6440", Home);
                 var page = run.After("tap clockin_frame");
                 Assert.Contains("Assist with bathing", page);
-                // Clock-In stays disabled until clockIn_Check is toggled, which is why the toggle
-                // comes before the tap.
+                // Clock-In stays disabled until clockIn_Check is toggled, which is why
+                // SignedInAndClockedIn toggles before it taps.
                 Assert.Contains("Button btnClockIn: [Clock-In] (disabled)", page);
                 Assert.Contains("\"Clocked In Successfully\"", run.After("tap btnClockIn"));
                 Assert.Contains("=== HomeWellness ===", run.Last);
@@ -191,8 +201,7 @@
             using (var backend = new Backend())
             {
                 // The device stands at the facility's position, the same one ClockInFacility uses.
-                var run = AppRun.SignedIn(backend, "location 39.7680 -89.6810", Facility, "tap clockin_frame",
-                    "toggle clockIn_Check", "tap btnClockIn", "answer OK");
+                var run = SignedInAndClockedIn(backend, "39.7680 -89.6810", Facility);
                 Assert.Contains("=== Facility_Clients ===", run.Last);
                 Assert.Contains("Chen, Margaret", run.Last);
                 Assert.Contains("Brooks, Walter", run.Last);
